When a qualifying gun kills a non-bandit, the corpse gets the same shove whether the shooter stands right next to the victim or far across the map. A long-range kill therefore throws the body as hard as a point-blank one, which looks wrong. Make the shove weaken with distance. Close kills should keep today's full force, and very distant ones should still give a visible nudge.

The push block turns the nozzle's local forward axis into a world direction, stores it in bxq, and, if bxn exists, hands it to the corpse with a literal 26000f. Nothing about the shooter's position enters that number. The direction depends on where the gun points, but the strength is flat, so a kill at 4 units and a kill at 100 units launch the body identically. Both positions needed to do better are already at hand: the nozzle's transform is being read for the direction, and bxm is the corpse transform.

I keep 26000 as the full push and let it fade linearly with the distance between nozzle and corpse. Up to 10 units the corpse gets the full value. From there it drops evenly to 6500 at 60 units, and it stays at 6500 beyond that. The floor matters because a push fading to zero would make long-range victims simply drop, losing the directional cue altogether. An inverse-square curve would be closer to physics, but it needs its own clamp at short range and falls away so quickly that most mid-range kills would look alike. A linear fade is easier to tune by eye.

The wShotTime in the surrounding condition could have been another source for the strength, but that value is already used there as a threshold and says nothing about where the shooter stands. I leave the condition alone, so the same kills qualify and only the magnitude changes. The direction is also untouched: it remains the nozzle's forward axis, not the line from nozzle to corpse. The distance is measured inside the existing check on bxn, since it is useful only when there is a component to receive the push.

Under the present lines, distances of 4, 35 and 100 all give 26000. Under the new ones, 4 lies inside the full range and still gives 26000. At 35, halfway between 10 and 60, the fade is 0.5 and the push is 16250. At 100 the fade is clamped to 1 and the push is 6500. Mathf.InverseLerp does the clamping at both ends, so a nozzle touching the corpse cannot exceed the full force and an extreme distance cannot turn the push negative. The distance is taken when this step runs, not when the shot was fired, so a shooter who moves in between shifts the result slightly; for a cosmetic shove that is acceptable.

The comment beside the call promises a magnitude of 26000, so it has to describe the distance rule instead. A test should pin the strength at 10, 35 and 60 units, plus one value below and one above the range. The range limits are my guess at sensible world distances and probably need checking in play against typical engagement lengths, which is why they sit in named constants next to the two strengths.

@@ -16,6 +16,26 @@
     {
         internal sealed partial class kx : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
         {
+            // Strength of the push a corpse gets from a close shot and from a very distant one.
+            private const float FullCorpsePush = 26000f;
+            private const float MinCorpsePush = 6500f;
+            // Distances, in world units, at which the push starts to fade and at which it
+            // reaches its minimum.
+            private const float FullPushRange = 10f;
+            private const float MinPushRange = 60f;
+
+            /// <summary>
+            /// Returns the push strength for a corpse at the given distance from the nozzle: full
+            /// up to FullPushRange, then fading linearly to the minimum at MinPushRange and
+            /// staying there beyond it.
+            /// </summary>
+            private static float CorpsePushAtDistance(float distance)
+            {
+                // InverseLerp clamps to 0..1, so the result never leaves the two strengths.
+                float fade = UnityEngine.Mathf.InverseLerp(FullPushRange, MinPushRange, distance);
+                return UnityEngine.Mathf.Lerp(FullCorpsePush, MinCorpsePush, fade);
+            }
+
             /// <summary>
             /// Returns true while there is a WaitForSeconds for the coroutine runner to wait on,
             /// and false once the sequence is over; Yield stores the next state and the value
@@ -178,11 +198,14 @@
                     if ((UnityEngine.Object) bxp != (UnityEngine.Object) null && (UnityEngine.Object) bxp.gNozz != (UnityEngine.Object) null && DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330 && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(bxp.wGunType) == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a5844ce97d855c0918b16d1a162c9152af298d1ef() && !(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(bxp.wShotTime) < 50f) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object) bxp.DFEA26_5bdcaba8818111a6c006644b1851ed47e6dd784b, (object) null) && bxp.DFEA26_5bdcaba8818111a6c006644b1851ed47e6dd784b[bxp.DFEA26_07140e1cb48a9c07817056d9dd390517d3f248d9] != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_db3c234693af01189052558f9f2675c70b65cedef())
                     {
                         // TransformDirection of (0, 0, 1) gives the nozzle's local forward axis in
-                        // world space; this direction goes to the corpse with a magnitude of
-                        // 26000.
+                        // world space; this direction goes to the corpse with a magnitude that
+                        // weakens as the distance between nozzle and corpse grows.
                         bxq = bxp.gNozz.transform.TransformDirection(new UnityEngine.Vector3(0f, 0f, 1f));
                         if ((bool)(UnityEngine.Object) bxn)
-                            bxn.DFEA26_6c4e6aaa9dda053fcbf8c92695776c1c6107eb9d(bxq, 26000f);
+                        {
+                            float pushDistance = UnityEngine.Vector3.Distance(bxp.gNozz.transform.position, bxm.position);
+                            bxn.DFEA26_6c4e6aaa9dda053fcbf8c92695776c1c6107eb9d(bxq, CorpsePushAtDistance(pushDistance));
+                        }
                     }
                 }
 
